In the unified background task service, one slow job holds up every other job. The loop waits for all the jobs of a pass to finish before it looks for due work again, so a cleanup that takes ten minutes stops a thirty-second health check for that long, and a job that never returns stops everything for good. A slow or stuck job should delay only itself, even if it blocks its thread, so different jobs may overlap more than today. The same job id must still never run twice at once, and stopping the service must still wait for jobs in progress.

The loop in ExecuteAsync takes the enabled entries whose NextRunTime has passed, starts ExecuteTaskSafely for each and then awaits Task.WhenAll over the lot. Only after that does it wait one second and look again. The polling rhythm is therefore one second plus the length of the slowest job in the pass, and the comment above the await says as much. For a service whose purpose is to host many unrelated periodic jobs, that coupling is a defect: the interval a caller asks for holds only while every other caller's job is quick.

Take a cleanup job that starts at 12:00:00 and runs for ten minutes, and a health check that falls due at 12:00:05. Under the present lines the health check is not even looked at until the cleanup returns at 12:10:00 and the one-second delay has passed, so it starts at about 12:10:01. If the cleanup hangs on something that ignores its token, the health check never starts again. With the new lines the pass at 12:00:00 starts the cleanup and moves on, the loop keeps polling each second, and the health check starts within about a second of 12:00:05.

The cure is to stop awaiting runs inside the pass. The await does a second job, though: it is the only thing that keeps a job from being started again while it is still running. The due time moves forward only once a run is over, so during a run the entry still looks due on every pass. If I simply dropped the await, the ten-minute cleanup would be started afresh every second, some six hundred times. So I need a record of what is in progress, and ExecuteAsync gets a dictionary from task id to the Task of its run.

I considered a running flag on ScheduledTask instead, since the entry already carries the schedule. It falls short on re-registration. RegisterTask replaces the entry outright, so a new entry under the same id would carry a clear flag while the old action is still working, and with a zero initial delay both would run side by side. Today that cannot happen, because the loop is stuck waiting for the old run. Keying by id keeps the guarantee: the new entry waits until the old run has ended, and the same holds for an id that is unregistered and then registered again. I also need the Task objects themselves for shutdown, which a flag would not give me.

Pushing NextRunTime forward at the start of a run is the other tempting shortcut. It would only hide the overlap until the interval is up, so a job that takes longer than its interval would still run twice at once. It would also muddle a schedule that is meant to be measured from completion.

The order of the two checks in a pass matters. A run sets its next due time before its Task completes. Suppose a pass first reads a due time of 12:00:00, which is past, then the run finishes and moves it to 12:15:00, and only then does the pass ask whether the run is complete. It would see a stale due time and a free id, and start the job again at once. So StartDueTasks first drops the finished runs from the dictionary, then reads the clock and the due times. A run that ends after the first step still counts as in progress and is simply considered on the next pass.

Not awaiting is not quite enough either. An async method runs on its caller's thread until its first real await, so a job that does its work synchronously would still hold the loop inside the call. I start each run through Task.Run, which moves that part to the thread pool. I do not hand the stopping token to Task.Run itself; the run receives it through ExecuteTaskSafely, and that method deals with cancellation. Passing it twice would only create a way for the outer Task to end as cancelled without the method ever being entered.

This does widen concurrency. Jobs due in the same pass already overlap whenever they await, but now jobs from different passes can overlap too, and so can jobs that never yield. There is at most one run per id, so the number of registered jobs, plus any unregistered in mid-run, bounds the total. The rate limiting service registers a cleanup task here and unregisters it by its prefixed id; both calls keep their meaning. Whether any two registered actions share state that is not safe to touch in parallel still has to be checked at the callers.

Shutdown needs explicit care. Today a stop during a run is held back by the await, so ExecuteAsync does not return while a job is still working. With runs detached from the pass, cancellation would break the delay and the method would return with jobs still alive, possibly using services the host is about to dispose. A finally block that awaits whatever is left in the dictionary restores the wait on every way out of the loop. One small visible shift follows: the stopping message now appears before the last jobs finish rather than after, which is arguably when it is most useful.

The dictionary needs no lock. Only ExecuteAsync and the helper it calls touch it, and they never do so at the same time, even though the loop may resume on different pool threads. The runs themselves do not see it.

Several comments become false or incomplete: the header's claim that all jobs are awaited, the remarks on re-registering and unregistering during a run, and the reason given for ExecuteTaskSafely never throwing. That last point still matters, because a faulted run would surface in the final WhenAll.

Tests should pin four things. A job blocked on a TaskCompletionSource must not keep a second job from running repeatedly, and the same should hold for a job that blocks its thread. The blocked job must have been entered exactly once after several passes, also when its id is registered again with a zero delay. Finally, StopAsync must not complete until a job that ignores its token is released.

@@ -1,7 +1,8 @@
 /*
  * Runs many periodic jobs from one hosted BackgroundService loop. Callers register jobs by id into
  * a concurrent dictionary, each with an interval and a next due time. Once a second, ExecuteAsync
- * takes the enabled jobs that are due, runs them concurrently and awaits them all.
+ * starts the enabled jobs that are due and have no run in progress, and does not wait for them, so
+ * a slow job delays only itself. Runs still in progress are awaited when the service stops.
  * ExecuteTaskSafely then pushes each job's next due time one interval past its completion and
  * records errors and counts on the shared ScheduledTask object. Registration, removal and enabling
  * can happen before or while the loop runs, because every pass reads the dictionary afresh.
@@ -65,7 +66,8 @@
         };
 
         // Re-registering an id replaces the entry outright, resetting its schedule, count and
-        // error; a run of the old entry already in progress finishes against the old object.
+        // error; a run of the old entry already in progress finishes against the old object. The
+        // new entry is not started before that run has ended, even if it falls due earlier.
         _scheduledTasks.AddOrUpdate(taskId, task, (_, _) => task);
         _logger.LogInformation("Registered background task: {TaskId} with interval: {Interval}",
             taskId, interval);
@@ -97,8 +99,9 @@
     /// </summary>
     public void UnregisterTask(string taskId)
     {
-        // Only later passes stop seeing the task; a run already started completes normally.
-        // Unknown ids are ignored.
+        // Only later passes stop seeing the task; a run already started completes normally, and
+        // until it does, a task registered anew under the same id is not started. Unknown ids are
+        // ignored.
         if (_scheduledTasks.TryRemove(taskId, out var task))
         {
             task.IsEnabled = false;
@@ -152,23 +155,17 @@
     {
         _logger.LogInformation("Unified background task service started");
 
+        // Runs in progress, keyed by task id. Only this method and StartDueTasks, which it calls,
+        // touch the dictionary, never at the same time, so it needs no lock.
+        var runningTasks = new Dictionary<string, Task>();
+
         try
         {
             while (!stoppingToken.IsCancellationRequested)
             {
-                var now = DateTime.UtcNow;
-                // ToList fixes this pass's set, so tasks registered or enabled meanwhile wait for
-                // the next pass.
-                var tasksToRun = _scheduledTasks.Values
-                    .Where(t => t.IsEnabled && t.NextRunTime <= now)
-                    .ToList();
-
-                // Run tasks concurrently
-                var taskExecutions = tasksToRun.Select(task => ExecuteTaskSafely(task, stoppingToken));
-                // The next pass starts only after the slowest task finishes. One slow task
-                // therefore delays every other due task, but the loop never runs the same task
-                // twice at once.
-                await Task.WhenAll(taskExecutions).ConfigureAwait(false);
+                // Runs are started but not awaited here, so the next pass comes a second later
+                // however long they take.
+                StartDueTasks(runningTasks, stoppingToken);
 
                 // Wait before checking again
                 await Task.Delay(TimeSpan.FromSeconds(1), stoppingToken).ConfigureAwait(false);
@@ -185,10 +182,17 @@
             // Any other exception ends ExecuteAsync, and after that no further passes run.
             _logger.LogError(ex, "Unexpected error in unified background task service");
         }
-    }
-
-    /// <summary>
-    /// Never throws, so one failing task cannot fault Task.WhenAll for the others in its pass.
+        finally
+        {
+            // Runs outlive the pass that started them, so the service is not finished until they
+            // are. Each has the stopping token; one that ignores it is waited for to its end.
+            await Task.WhenAll(runningTasks.Values).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// Never throws: a run is awaited only when the service stops, and a failed one would fault
+    /// the Task.WhenAll there.
     /// </summary>
     private async Task ExecuteTaskSafely(ScheduledTask task, CancellationToken cancellationToken)
     {
@@ -230,6 +234,37 @@
         }
     }
 
+    /// <summary>
+    /// Starts one run for every enabled task that is due and has no run in progress.
+    /// </summary>
+    private void StartDueTasks(Dictionary<string, Task> runningTasks, CancellationToken stoppingToken)
+    {
+        // Finished runs are dropped before any due time is read. A run moves NextRunTime before it
+        // completes, so an id that is free here already shows its new due time. In the other order,
+        // a run ending between the two checks would be started again at once.
+        var finishedIds = runningTasks
+            .Where(r => r.Value.IsCompleted)
+            .Select(r => r.Key)
+            .ToList();
+        foreach (var finishedId in finishedIds)
+        {
+            runningTasks.Remove(finishedId);
+        }
+
+        var now = DateTime.UtcNow;
+        // ToList fixes this pass's set, so tasks registered or enabled meanwhile wait for the next
+        // pass. A running task still looks due, hence the check by id.
+        var tasksToRun = _scheduledTasks.Values
+            .Where(t => t.IsEnabled && t.NextRunTime <= now && !runningTasks.ContainsKey(t.TaskId))
+            .ToList();
+
+        foreach (var task in tasksToRun)
+        {
+            // Task.Run keeps an action that blocks before its first await from holding up the loop.
+            runningTasks[task.TaskId] = Task.Run(() => ExecuteTaskSafely(task, stoppingToken));
+        }
+    }
+
     public override void Dispose()
     {
         _shutdownCts.Cancel();
